Built-in formatters are only found when their full name is passed in uppercase; the same name in mixed or lower case is treated as unknown and handed to the fallback. Built-in names should resolve whatever their casing, with uppercase and unknown names behaving as today.

GetFormatterType asks the table whether it contains the name exactly as the caller wrote it, and a miss goes straight to FallbackFormatter.a. The parameter comment puts the burden on callers by asking for the uppercase version of the full name. SchemaCache passes its name straight through and returns the result, so any slip in casing before that point surfaces as a built-in formatter that seems not to exist. The collection probably compares strings case-sensitively, as the uppercase requirement suggests.

I keep the exact lookup first and add a second one, with the name converted by ToUpperInvariant, only when the first misses. Built-in names already in uppercase therefore take the same path as now and cost no conversion. Giving the collection a case-insensitive comparer would be another route, but I would have to check that its type supports one, while ContainsKey and c are already used right here. I choose the invariant conversion over ToUpper because under a Turkish culture a lowercase i would become a dotted capital, and a name such as one ending in "sin" would miss its key.

With "MELMETRO.FORMATTERS.LEFT" the first check succeeds both before and after. With "MelMetro.Formatters.Left" the present lines miss and return whatever FallbackFormatter.a gives for that text; the new lines find the uppercase key and return its type. That is the one difference a caller can notice: a differently cased built-in name no longer reaches the fallback. A short name such as "Left" is still not a full name, so it misses both lookups.

The fallback must keep receiving the caller's own spelling, since it may well depend on casing, so the uppercase copy stays local to the second lookup. That lookup is skipped for null, so the conversion adds no new exception there. A test should pin down that uppercase, lowercase and mixed spellings of one built-in name give the same type, that this holds under a Turkish culture, and that an unknown mixed-case name gives the same result as calling FallbackFormatter.a with it directly.

@@ -17,7 +17,10 @@
 		/// <summary>
 		/// Gets the Type of a formatter to be used with QParser.
 		/// </summary>
-		/// <param name="name">The name of the formatter. This should be the uppercase version of the formatter's full name.</param>
+		/// <param name="name">
+		/// The name of the formatter. This should be the uppercase version of the formatter's full name.
+		/// A built-in formatter is also found when the casing of its full name differs.
+		/// </param>
 		/// <returns>Returns the Type of the requested formatter.</returns>
 		public static Type GetFormatterType(string name) {
 			// The null check means the table is built once; later calls find it already filled and
@@ -120,8 +123,17 @@
 			if (formatters.ContainsKey(name)) {
 				return formatters.c(name);
 			}
-			// Any name that misses the table goes to FallbackFormatter.a, and its result is
-			// returned unchanged.
+			// Every key is uppercase, so a name in other casing gets a second lookup in that form:
+			// MelMetro.Formatters.Left finds the key MELMETRO.FORMATTERS.LEFT. The conversion is
+			// invariant so that the current culture cannot change which key is matched.
+			if (name != null) {
+				string upperName = name.ToUpperInvariant();
+				if (formatters.ContainsKey(upperName)) {
+					return formatters.c(upperName);
+				}
+			}
+			// Any name that misses both lookups goes to FallbackFormatter.a just as the caller
+			// wrote it, and its result is returned unchanged.
 			return FallbackFormatter.a(name);
 		}
 
